Text labels can only be drawn in a single flat color. On busy or light backgrounds, such as scene views or textured panels, white label text is hard to read. There is no way to give a label a readable edge short of stacking a second label behind it by hand and keeping the two in sync. Labels should be able to draw an optional drop shadow behind their text, with a chosen color and pixel offset. The shadow should be off by default so existing labels, buttons and combo box items look exactly as they do today. It should fade along with the text when the text color's alpha is lowered.

At the moment, `OnDraw` in `GuiLabelText` does one thing once the `Show` check and `base.OnDraw()` have run. It saves `GUI.contentColor`, sets it to `textColor`, issues a single `GUI.Label` into `drawPosition` (with or without `Style`), and then restores the saved color. The only handle a caller has on how the text looks is `textColor` plus whatever the style carries. The label has no notion of a shadow or outline.

The usual way to make IMGUI text readable over arbitrary content is to draw the same text a second time first, in a dark color and shifted by a pixel or two. Callers could do that today by registering two labels at neighbouring positions. That breaks as soon as the text changes through `SetText` or the `Text` property, because the second label would have to be updated too. The shadow belongs to the label itself, so the label should draw it.

I want three public settings on the class: whether the shadow is drawn, its color, and its offset as a `Vector2`. I will declare them next to `textColor` in the same tab-aligned style. Public fields match how `textColor` is already exposed, and Unity code commonly tweaks such values directly. The defaults are off, black, and one pixel right and down. With the flag off, nothing about drawing changes, which matters because `GuiComboBoxItem` and probably `GuiButtonText` inherit from this class. The combo box builds its items with `Color.white` and expects them to look as they do now.

Setting three fields by hand is a little clumsy for the common case. So I will add a `SetShadow(Color, Vector2)` method that stores both values and turns the shadow on, and a `ClearShadow()` that only turns it off. I considered a constructor overload taking shadow parameters instead. The existing constructors already take many positional arguments and `GuiGroup`/`GuiModule` forward them verbatim, so widening them would ripple into registration helpers. A setter keeps construction untouched.

The drawing path currently has the `null != Style` branch written inline. Drawing twice would mean duplicating that branch, so I will pull it into a small private `DrawLabel(Rect)` helper. `OnDraw` calls it once for the shadow rectangle when enabled and once for `drawPosition`. Because `GUI.Label` is already called with `drawPosition` as its first argument, `drawPosition` must be a `Rect`. Building the shadow rectangle from its `x`, `y`, `width` and `height` plus the offset is therefore safe.

Order matters. The shadow has to be drawn before the main text so the text sits on top. The content color then has to be switched to `textColor` before the second draw. The existing restore of `srcColor` at the end stays where it is, and it covers both draws. Whatever color was active before the label drew is what later widgets see, whether or not a shadow was drawn. The comment above the save already says this and stays true.

One edge case is fading. A label's visibility is sometimes faded through the alpha of `textColor` rather than through `Show`. If the shadow used `shadowColor` as-is, a fully transparent label would leave a black ghost of its text behind. So the shadow tint takes `shadowColor` and multiplies its alpha by `textColor.a`. An opaque label gets the shadow exactly as configured, and a half-transparent label gets a half-as-strong shadow. I will note that in a short comment at the point where the tint is built.

Offsets may be negative, which simply places the shadow up or to the left; nothing in the rect arithmetic cares about the sign. The shadow is not included in the size computed by `CalcSize`. The label's rectangle stays the size of its text, and the shadow spills a pixel or so outside it. That is deliberate. Changing the measured size would shift any layout that positions items from label sizes, including the combo box rows. `GUI.Label` does not clip to its own rect, so the spill is harmless outside of tight `GUI.BeginGroup` clipping.

Another small consequence is that the shadow label is drawn with the same `Content`, tooltip included. Hovering the pixel strip covered only by the shadow rectangle would therefore also raise the tooltip. With offsets of a pixel or two this is indistinguishable from the main rect. Creating a tooltip-free `GUIContent` every frame just for the shadow would allocate on every repaint, so I accept the overlap.

Two examples make this concrete. A label built as in the tests, with text "abcd" at 7, 9, white, and no shadow call, produces exactly one `GUI.Label` at its `drawPosition` with content color white. That is the same as the current lines. After `SetShadow(Color.black, new Vector2(1, 1))`, the same label first draws "abcd" in black at x 8, y 10 with the same width and height. It then draws "abcd" in white at 7, 9. If `textColor` is instead white with alpha 0.5, the shadow is drawn in black with alpha 0.5 rather than fully opaque black. After `ClearShadow()` the output reverts to the single white draw, while the stored color and offset remain in the fields.

Beyond this class, nothing else has to change for the feature to work on plain labels and combo box items, since `GuiComboBoxItem` does not override `OnDraw`. `GuiButtonText` probably overrides `OnDraw` to draw a button rather than a label. If so, it will not pick up the shadow, and that still has to be checked separately; extending buttons is not part of this request. The header comment of the file should mention the optional shadow so the class description stays accurate.

For tests, the drawing itself needs an IMGUI context. The parts worth pinning down without one are the state changes. A fresh label has the shadow off with black and (1, 1) defaults. `SetShadow` stores the given color and offset and turns the flag on. `ClearShadow` turns it off but leaves color and offset intact. Existing tests on sizing ("abcd" and "a") must keep passing unchanged, which confirms that the shadow does not alter the measured size.

@@ -1,5 +1,6 @@
 /*
- * Draws a text label tinted with its own color and sizes it to fit its text. GuiComboBoxItem is a
+ * Draws a text label tinted with its own color and sizes it to fit its text. An optional drop shadow
+ * can be drawn behind the text, offset by a few pixels, without changing the label's size. GuiComboBoxItem is a
  * label that reports left-button releases to its combo box along with its own index.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
             }
         }
 		public 	Color	textColor	= Color.white;
+		// Optional drop shadow drawn behind the text; off by default.
+		public	bool	showShadow	= false;
+		public	Color	shadowColor	= Color.black;
+		public	Vector2	shadowOffset	= new Vector2(1.0f, 1.0f);
 
 		public GuiLabelText(float x, float y, GUIContent content, GUIStyle style, Color color)
 			:base(x, y, 0.0f, 0.0f, content, style)
@@ -58,6 +63,24 @@
 
         }
 
+		/// <summary>
+		/// Turns on a drop shadow drawn in the given color, shifted by the given offset in pixels.
+		/// </summary>
+		public void SetShadow(Color color, Vector2 offset)
+		{
+			shadowColor		= color;
+			shadowOffset	= offset;
+			showShadow		= true;
+		}
+
+		/// <summary>
+		/// Turns the drop shadow off. The color and offset are kept, so setting showShadow again reuses them.
+		/// </summary>
+		public void ClearShadow()
+		{
+			showShadow	= false;
+		}
+
 		public override void SetStyle(GUISkin skin)
 		{
 			SetStyle(skin.label);
@@ -76,17 +99,33 @@
 			// over to later widgets.
 			Color	srcColor	= GUI.contentColor;
 			
+			if(showShadow)
+			{
+				// The shadow fades together with the text, so a label hidden through textColor's
+				// alpha does not leave its shadow behind.
+				Color	tint	= shadowColor;
+				tint.a	*= textColor.a;
+				GUI.contentColor	= tint;
+				DrawLabel(new Rect(drawPosition.x + shadowOffset.x, drawPosition.y + shadowOffset.y,
+					drawPosition.width, drawPosition.height));
+			}
+			
 			GUI.contentColor 	= textColor;
+			DrawLabel(drawPosition);
+				
+			GUI.contentColor	= srcColor;
+		}
+
+		private void DrawLabel(Rect position)
+		{
 			if(null != Style)
 			{
-				GUI.Label(drawPosition, Content, Style);
+				GUI.Label(position, Content, Style);
 			}
 			else
 			{
-				GUI.Label(drawPosition, Content);
+				GUI.Label(position, Content);
 			}
-				
-			GUI.contentColor	= srcColor;
 		}
 	}
 
